The round-trip tests only show that values come back with the same members. Apart from one packet, nothing checks that writing a value read back gives the bytes it was read from. The game message test checks almost nothing, and events left at their default values are not tested at all. Unknown-field skipping is only tried with fixed32 and varint fields. Input cut short is never tried, and only one enum value is. I want these gaps covered: stable bytes for every event and the message, defaults, every wire type, truncated input, and all enum values.

The tests build a SoldeLix model and push values through Write and Read. The events test writes each IEvent, reads it back through typeof(IEvent) and hands both objects to AssertSameMembers. That helper checks the runtime type and then every public field and property. This is a good check of what comes back. It says nothing about whether the bytes are stable. A field that is written twice, or written in a different order on a second pass, would still leave equal members.

The packet test does have that stronger check. It writes the packet, reads it back and asserts that writing the read-back packet gives the same bytes. That check lives inline in that one test, so the events and the game message never get it. The natural step is to move the check into a small helper that reads, rewrites and compares. Then every round trip in the file can use it, and the packet test can use it too instead of its own copy. I keep the packet test's comment on why the rewrite must match, and I move it to sit above the call. The check itself stays. It is only written once now.

The game message part is the weakest. Its comment says plainly that only the message type and the presence of a game state are checked. A GameStateBase could come back as some other type and the test would still pass. With the rewrite helper the message also has to produce identical bytes. I add an assertion that the game state comes back as exactly typeof(GameStateBase), since that is what was written. I still don't compare the game state's members one by one, and the comment has to say so. It also has to mention the two new checks. The old wording, "only its type and the presence of a game state", would become false.

Events left at their defaults are the next gap. Every event in the current array carries non-zero values. So the case where a subtype's fields are mostly or entirely defaults is never tried. Protobuf-net usually leaves out implicit zero values. Then the subtype header is probably all that tells a default PickedColorEvent apart from a default NextPlayerEvent on the wire. If a subtype with an empty body were read back as the wrong type, AssertSameMembers would catch it through its type check.

For the defaults I pick the events that already have parameterless constructors, which the object initialisers in the existing test prove: PickedColorEvent, StartGameEvent, NextPlayerEvent and PlaceTileEvent. StartGameEvent is useful here because its lists are left empty. The existing test calls AddRange on them straight after construction, so they start out non-null, and an empty list must read back as an empty list. I leave out TakeBackMeepleEvent, PlaceMeepleEvent and VersionEvent, because they are only ever built through constructors with arguments. Guessing at argument types would be worse than leaving them out.

Unknown-field skipping is covered by one byte array. It holds a fixed32 field 9 (tag 0x4D) beside the subtype and a varint field 15 (tag 0x78) inside PickedColorEvent. Fixed64, length-delimited and group fields are never skipped in any test. Groups are the likeliest to go wrong, because skipping one means walking nested fields until the matching end tag. I keep the existing test exactly as it is and add a second one with the other wire types. I spell out the byte layout in its comment the same way the existing test does.

Working out the new array: field 9 as fixed64 is 9<<3|1 = 0x49, followed by eight bytes. The subtype field stays 0x12 (field 2, length-delimited), because the existing test names PickedColorEvent as subtype 2. Inside it I put an unknown length-delimited field 14, which is 14<<3|2 = 0x72, with length 3 and bytes 7, 8, 9. That is five bytes. Next comes a group 13: start tag 13<<3|3 = 0x6B, a varint field 1 inside it (0x08, 1), and end tag 13<<3|4 = 0x6C. That is four bytes. Then come the known PlayerLocalID (0x08, 5) and Color (0x18, 3), two bytes each. So the subtype length is 5 + 4 + 2 + 2 = 13.

After the subtype I add an unknown varint field 10 at the IEvent level, 10<<3 = 0x50, with the two-byte value 0x96 0x01. That also tries a multi-byte varint being skipped. Fed these bytes, the reader must produce a PickedColorEvent with PlayerLocalID 5 and Color 3. Today the skipping of the group and of the fixed64 field is simply unchecked.

The group sits inside the subtype, before the known fields. So a reader that skipped it wrongly would either lose PlayerLocalID or run past the subtype's 13 bytes. Either would break the assertions.

Truncated input is not tried anywhere. A reader that returned a half-filled Packet from a cut-off stream, and did not fail, would pass every current test. I add a helper that drops the last byte and asserts that Read throws. I use Assert.ThrowsAny of Exception and not a specific type. Protobuf-net can report this as an end-of-stream error or as its own exception about a sub-message, depending on where the cut falls. The test is about failing at all.

Dropping exactly one byte is enough, and it is safe for any encoding. If the last byte belongs to a length-delimited field at any depth, that field's prefix now promises more bytes than remain. If it ends a varint, a fixed-width value or a bare field, then a header is left without its full value. There is no way for it to leave a clean boundary, because no field is zero bytes long.

Cutting more bytes could stop exactly between two top-level fields, which is legal protobuf and would read fine, so I avoid that. Take the packet with id 3 and a payload holding request_number 11. Under the present lines, nothing reads it cut short. Under the new lines, its bytes minus the last one must throw. The same goes for a StartGameEvent with PlayerLocalID 1, Time 99 and a three-tile list, read through IEvent.

The enum test writes a single value, NOT_IN_LOBBY, as a top-level value. I add a companion test that loops over Enum.GetValues for GameObservedRequest.Status and round-trips each value the same way. A value that maps to the wrong wire number, or is missing from the model's handler, would show up there. That includes whatever the zero value is, which a top-level write is likely to treat specially. I leave GameStatus out of this loop, because only Status has been tried as a top-level value so far.

The header comment describes the file as member-by-member comparisons. It should now also say that the rewrite helper checks bytes and that tests feed in unknown fields of every wire type and input cut short. The fixed32 and varint cases still come from the existing test. Naming stays as it is: PascalCase helpers that are private and static, like Write and Read, and Fact methods named as sentences. No check is loosened. The packet's byte comparison and the TypeModel.Create agreement stay, and the message's NotNull and MessageType assertions stay as they are.

@@ -2,8 +2,10 @@
  * Tests that game events, game messages, network packets and enums survive a protobuf round trip
  * through a SoldeLix model. Write serializes a value into a byte array and Read deserializes bytes
  * as a requested type, so each test can read back through a base type or interface.
- * AssertSameMembers then compares the two objects member by member through reflection. Each test
- * builds its own model, so no state is shared between them.
+ * AssertSameMembers then compares the two objects member by member through reflection, and
+ * ReadAndRewrite checks that writing a value read back gives the bytes it was read from. Further
+ * tests feed the model unknown fields of every wire type and input cut short. Each test builds its
+ * own model, so no state is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
     private static object Read(TypeModel model, byte[] bytes, Type type)
     {
         return model.Deserialize(new MemoryStream(bytes), null, type);
+    }
+
+    /// <summary>
+    /// Reads the bytes back as the given type, writes the result again and checks that the same
+    /// bytes come out, so nothing is dropped, doubled or reordered on the way through the model.
+    /// </summary>
+    private static object ReadAndRewrite(TypeModel model, byte[] bytes, Type type)
+    {
+        object back = Read(model, bytes, type);
+        Assert.Equal(bytes, Write(model, back));
+        return back;
+    }
+
+    /// <summary>
+    /// Drops the last byte and checks that reading fails rather than returning a partly filled
+    /// object.
+    /// </summary>
+    private static void AssertTruncatedFails(TypeModel model, byte[] bytes, Type type)
+    {
+        byte[] cut = new byte[bytes.Length - 1];
+        Array.Copy(bytes, cut, cut.Length);
+        Assert.ThrowsAny<Exception>(() => Read(model, cut, type));
     }
 
     /// <summary>
@@ -71,14 +95,34 @@
             new VersionEvent(3) { PlayerLocalID = 1, Time = 9 },
         };
         foreach (IEvent evt in events)
-            AssertSameMembers(evt, Read(model, Write(model, evt), typeof(IEvent)));
+            AssertSameMembers(evt, ReadAndRewrite(model, Write(model, evt), typeof(IEvent)));
 
         GameMessage message = new GameMessage(new GameStateBase(), GameMessageType.Response);
-        // The message is read back through IMessage, so only its type and the presence of a game
-        // state are checked, not their members.
-        GameMessage back = (GameMessage)Read(model, Write(model, message), typeof(IMessage));
+        // The message is read back through IMessage. The members of its game state are not
+        // compared one by one, but writing it again must give the same bytes, and the game state
+        // must come back as the type that was written.
+        GameMessage back = (GameMessage)ReadAndRewrite(model, Write(model, message), typeof(IMessage));
         Assert.NotNull(back.GameState);
+        Assert.Equal(typeof(GameStateBase), back.GameState.GetType());
         Assert.Equal(GameMessageType.Response, back.MessageType);
+    }
+
+    [Fact]
+    public void EventsWithDefaultValuesReadBackAsTheirOwnType()
+    {
+        // With every member left at its default the subtype body may carry no field at all, so
+        // the subtype header alone has to tell these events apart. StartGameEvent's lists stay
+        // empty and must read back empty.
+        SoldeLix model = new SoldeLix();
+        IEvent[] events =
+        {
+            new PickedColorEvent(),
+            new StartGameEvent(),
+            new NextPlayerEvent(),
+            new PlaceTileEvent(),
+        };
+        foreach (IEvent evt in events)
+            AssertSameMembers(evt, ReadAndRewrite(model, Write(model, evt), typeof(IEvent)));
     }
 
     [Fact]
@@ -97,11 +141,9 @@
         packet.payload.game_observed_request = new GameObservedRequest { game_id = 42, status = GameObservedRequest.Status.GAME_OVER, game_status = report };
 
         byte[] bytes = Write(model, packet);
-        Packet back = (Packet)Read(model, bytes, typeof(Packet));
-
         // Writing the packet that was read back must give the original bytes exactly, which would
         // fail if any field were dropped or reordered on reading.
-        Assert.Equal(bytes, Write(model, back));
+        Packet back = (Packet)ReadAndRewrite(model, bytes, typeof(Packet));
         // A model from TypeModel.Create must write the same bytes as SoldeLix, so the two models
         // agree on this packet's layout.
         Assert.Equal(Write(TypeModel.Create(), packet), bytes);
@@ -113,6 +155,20 @@
     }
 
     [Fact]
+    public void TruncatedInputIsRejected()
+    {
+        SoldeLix model = new SoldeLix();
+        StartGameEvent start = new StartGameEvent { PlayerLocalID = 1, Time = 99 };
+        start.TileList.AddRange(new[] { 3, 1, 4 });
+        Packet packet = new Packet { id = 3, payload = new com.zenmerix.async.Message { request_number = 11 } };
+
+        // Cutting the last byte leaves either a field header without its full value or a
+        // length-delimited field shorter than its prefix, never a clean field boundary.
+        AssertTruncatedFails(model, Write(model, start), typeof(IEvent));
+        AssertTruncatedFails(model, Write(model, packet), typeof(Packet));
+    }
+
+    [Fact]
     public void UnknownFieldsAreSkipped()
     {
         // Field 9 (fixed32) beside the IEvent subtype field, then PickedColorEvent (subtype 2)
@@ -126,6 +182,26 @@
     }
 
     [Fact]
+    public void UnknownFieldsOfOtherWireTypesAreSkipped()
+    {
+        // Field 9 (fixed64) before the IEvent subtype field, then PickedColorEvent (subtype 2,
+        // length 13) holding an unknown length-delimited field 14, an unknown group 13 with a
+        // varint inside, PlayerLocalID 5 and Color 3, and after it an unknown varint field 10
+        // whose value takes two bytes.
+        byte[] bytes =
+        {
+            0x49, 1, 2, 3, 4, 5, 6, 7, 8,
+            0x12, 13, 0x72, 3, 7, 8, 9, 0x6B, 0x08, 1, 0x6C, 0x08, 5, 0x18, 3,
+            0x50, 0x96, 0x01,
+        };
+
+        PickedColorEvent evt = (PickedColorEvent)Read(new SoldeLix(), bytes, typeof(IEvent));
+
+        Assert.Equal(5, evt.PlayerLocalID);
+        Assert.Equal(3, evt.Color);
+    }
+
+    [Fact]
     public void EnumReadsBackThroughItsHandler()
     {
         SoldeLix model = new SoldeLix();
@@ -134,4 +210,12 @@
 
         Assert.Equal(GameObservedRequest.Status.NOT_IN_LOBBY, Read(model, bytes, typeof(GameObservedRequest.Status)));
     }
+
+    [Fact]
+    public void EveryEnumValueReadsBackThroughItsHandler()
+    {
+        SoldeLix model = new SoldeLix();
+        foreach (GameObservedRequest.Status status in Enum.GetValues(typeof(GameObservedRequest.Status)))
+            Assert.Equal(status, Read(model, Write(model, status), typeof(GameObservedRequest.Status)));
+    }
 }
